With RuntimeOptimization on, every font that falls out of use makes the font table close the gap and renumber all non-reserved entries at once. Changing several properties of a font drops one intermediate font after another, so building a workbook with many fonts costs far more than it should, although positions matter only when someone reads them. Dropping a font should be cheap however large the table is. Order, count and the numbers of fonts in use must read exactly as today; only the stale number left on an already dropped font may differ.

The cost sits in how a font leaves the table. When RuntimeOptimization is on and a count reaches zero, Remove calls RemoveAt, which takes the entry out of the list, removes it from uniqueFonts and then calls Reindex. The list removal shifts every later entry down by one, and Reindex then walks from reserveCount to the end and rewrites Index on each entry. Both steps grow with the size of the table, and both happen for every single drop.

That would be tolerable if drops were rare, but the design makes them common. Each Set method builds a copy with one property changed, adds it and releases the old font. If a font has one user and that user sets bold, then italic, then size, three fonts are dropped in a row, two of which existed only as stepping stones. The workbook model switches this option on from a setting, and the format table asks CreateFont for a font for its style and cell formats, so probably many fonts take this path while a workbook is being filled.

Take a table of 1000 entries with reserveCount 1 and a font F at index 1. Setting three new property values today appends a copy three times and drops three fonts, and each drop rewrites 999 or so Index values, even the one for a copy appended a moment before. At the end the final font has Index 999, and nobody has needed any of the numbers in between.

So the real need is to separate dropping an entry from numbering the entries. A dropped entry can leave null in its place in the list, and one pass can close all the gaps later, just before a position is read. I call that pass Compact. It starts at the first hole, moves each live entry down to the next free place, records the new place on the entry, and trims the tail. Relative order is preserved, so the numbers are the ones that repeated renumbering produces.

With the same example, the three drops each write one null and adjust two counters. The first read of the final font's position runs Compact from slot 1: the entries in slots 2 to 999 move to 1 to 998, and the final font lands at 999. The value is the same as today for one walk instead of three.

A smaller case is easier to check by hand. With reserveCount 1 and entries A, B, C, D, E, dropping B and then C today renumbers three entries and then two, leaving D at 1 and E at 2. Under the new code the list holds A, null, null, D, E, Count answers 5 minus 2, which is 3, and the first position read settles D at 1 and E at 2 and cuts the list to three.

I considered only making Reindex start at the removed position. That is a tiny change and helps when the dropped font is near the end, but a font near the front still costs a full walk, and the list removal still shifts everything behind it. I also considered letting a replacement font take over the slot of the one it replaces. That avoids the gap, but it changes the order of fonts in the table, and the order must stay as it is. Deferring the work keeps the results and removes the repetition.

The difficult part is that Index is a public field on FontData, so anyone holding a font can read it without the table knowing. If holes may be pending, that raw number is wrong. I therefore turn Index into a read-only property that asks the owning table to compact first, and keep the raw list position in a separate Slot. Reads written as fontData.Index still compile. Code elsewhere that assigns Index or passes it by ref would not, and that still has to be checked; the class comment calls the field bookkeeping that FontTable owns, so such code is unlikely. A font that has never been appended has no owner and still answers -1.

Every other way of looking into the list by position needs the same care. The indexer, the parameterless CreateFont and the Replace overload that takes an index all read the list directly, and each could meet a null. They go through GetEntry, which compacts and reads under the lock, and an index out of range still raises the list's own exception. Replace by index holds the lock for the whole step, so the entry cannot be dropped between being found and having its count raised. Count needs no compaction, only the list length less the holes.

The reserved entries rest on position, so I want a firm rule: no slot below reserveCount is ever a hole. RemoveAt keeps its check and ignores anything below that limit. AddReserve raises the limit, though, and a pending hole could then fall under it, so it compacts before counting the new slot. With that rule, comparing a raw slot with reserveCount gives the same answer as comparing the settled index.

Marking the slot with null, rather than leaving the entry and judging it by a zero count, matters for two reasons. Entries released while the option is off also have a zero count, and today they stay where they are, so a sweep by count would take them too. Also, a dropped instance could be handed to Add again; it is no longer in the dictionary, so it is appended afresh with a count of one, and the old slot must not be mistaken for a live entry. Taking the key out of uniqueFonts straight away keeps today's behaviour that an equal description added later goes to the end.

Deferral has a cost of its own. If nobody reads a position during a long run of changes, nulls would pile up, because every change appends one entry and leaves one hole. So RemoveAt compacts by itself once there are at least 64 holes and they make up more than half of the list. Such a pass visits fewer than twice as many slots as it closes, so the work per drop stays small on average. A font in the last slot needs no hole at all and is simply taken off the end.

Reading a position can now write to the list, which makes locking more important than before. The indexer, Count and CreateFont read without the lock today; now the list reads behind them and the Index getter take _sync. The lock is re-entrant, so Replace calling GetEntry and then Add is safe, and the code I put under the lock calls nothing outside the table and its collections. One thing does differ: a font that has already been dropped keeps its last raw slot as Index, which may not be the number it had settled at. That number is stale today as well, since the slot belongs to another font or to none.

A test should run a mixed sequence of adds, property changes and removals with the option on, and compare the resulting order and every live Index with a simple model that renumbers after each drop. It should do this both when positions are read after every step and when they are read only at the end. It should also cover a reserve made after a drop, a re-add of a dropped description, a font left at zero while the option is off, and enough drops without any read to pass the threshold, checking Count throughout.

@@ -4,9 +4,10 @@
  * looks up an equal description and either increments its count or appends it with the next index.
  * Each Set method builds a copy of a font with one property changed and passes it to Replace,
  * which adds the copy and releases the old font, so callers must keep the returned instance. When
- * RuntimeOptimization is on, a font whose count falls to zero is dropped and the later indexes are
- * renumbered; the first reserveCount entries are never dropped or renumbered. Add, AddReserve and
- * Remove lock _sync.
+ * RuntimeOptimization is on, a font whose count falls to zero is dropped and leaves a hole in the
+ * list. Compact closes all holes in one pass and renumbers the entries behind them; it runs before
+ * any position is read, so callers never see a hole. The first reserveCount entries are never
+ * dropped or renumbered. Every member that reads or changes the list locks _sync.
  */
 namespace GrapeCity.SharpCells.Implementation
 {
@@ -25,9 +26,23 @@
         /// </summary>
         private readonly Dictionary<FontData, FontData> uniqueFonts;
         /// <summary>
-        /// Position in this list is each entry's Index, which Reindex keeps equal after removals.
+        /// Entries in index order. A dropped entry leaves null in its place until Compact runs;
+        /// every other entry's Slot is its position in this list.
         /// </summary>
         private readonly List<FontData> table;
+        /// <summary>
+        /// Number of null places in the table.
+        /// </summary>
+        private int holeCount;
+        /// <summary>
+        /// Lowest null place in the table; meaningful only while holeCount is above zero. It is
+        /// never below reserveCount.
+        /// </summary>
+        private int firstHole;
+        /// <summary>
+        /// With fewer holes than this, RemoveAt leaves the compaction to the next reader.
+        /// </summary>
+        private const int MinHolesToCompact = 64;
         /// <summary>
         /// Number of entries added by AddReserve, treated as occupying the first slots of the
         /// table.
@@ -66,8 +81,7 @@
                 else
                 {
                     fontData.Count = 1;
-                    fontData.Index = this.table.Count;
-                    this.table.Add(fontData);
+                    this.Append(fontData);
                     this.uniqueFonts.Add(fontData, fontData);
                 }
             }
@@ -82,9 +96,10 @@
         {
             lock (this._sync)
             {
+                // No place below reserveCount may be a hole, so close them before the limit moves.
+                this.Compact();
                 this.reserveCount++;
-                fontData.Index = this.table.Count;
-                this.table.Add(fontData);
+                this.Append(fontData);
                 if (!this.uniqueFonts.ContainsKey(fontData))
                 {
                     this.uniqueFonts.Add(fontData, fontData);
@@ -95,14 +110,51 @@
         }
 
         /// <summary>
-        /// Renumbers only from reserveCount onward, so reserved entries keep their original
-        /// indexes.
-        /// </summary>
-        private void Reindex()
-        {
-            for (int i = this.reserveCount; i < this.table.Count; i++)
-            {
-                this.table[i].Index = i;
+        /// Puts the entry at the end of the list. Holes may still be pending in front of it, so
+        /// its Slot can be higher than the Index that readers get. The caller holds _sync.
+        /// </summary>
+        private void Append(FontData fontData)
+        {
+            fontData.Owner = this;
+            fontData.Slot = this.table.Count;
+            this.table.Add(fontData);
+        }
+
+        /// <summary>
+        /// Closes all holes in one pass, keeping the order of the entries. Everything before
+        /// firstHole is already in place, which includes the reserved entries. The caller holds
+        /// _sync.
+        /// </summary>
+        private void Compact()
+        {
+            if (this.holeCount == 0)
+            {
+                return;
+            }
+            int next = this.firstHole;
+            for (int i = this.firstHole; i < this.table.Count; i++)
+            {
+                FontData entry = this.table[i];
+                if (entry != null)
+                {
+                    entry.Slot = next;
+                    this.table[next] = entry;
+                    next++;
+                }
+            }
+            this.table.RemoveRange(next, this.table.Count - next);
+            this.holeCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the entry with the given Index, closing pending holes first.
+        /// </summary>
+        private FontData GetEntry(int index)
+        {
+            lock (this._sync)
+            {
+                this.Compact();
+                return this.table[index];
             }
         }
 
@@ -123,12 +175,16 @@
         }
 
         /// <summary>
-        /// table[ni] is an existing entry, so Add only increments its count.
+        /// The entry at ni already exists, so Add only increments its count. The lock keeps that
+        /// entry from being dropped between the lookup and the increment.
         /// </summary>
         internal FontData Replace(FontData of, int ni)
         {
-            FontData nf = this.table[ni];
-            return this.Replace(of, nf);
+            lock (this._sync)
+            {
+                FontData nf = this.GetEntry(ni);
+                return this.Replace(of, nf);
+            }
         }
 
         /// <summary>
@@ -141,23 +197,40 @@
                 fontData.Count--;
                 if (this.RuntimeOptimization && (fontData.Count == 0))
                 {
-                    this.RemoveAt(fontData.Index);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removing an entry shifts every later entry down by one, so Reindex must follow or their
-        /// Index fields would point one slot too far.
-        /// </summary>
-        private void RemoveAt(int index)
-        {
-            if (index >= this.reserveCount)
-            {
-                FontData key = this.table[index];
-                this.table.RemoveAt(index);
+                    this.RemoveAt(fontData.Slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry from the dictionary at once, so an equal description added later gets a
+        /// new place at the end, but leaves a hole in the list instead of shifting the later
+        /// entries. The caller holds _sync.
+        /// </summary>
+        private void RemoveAt(int slot)
+        {
+            if (slot >= this.reserveCount)
+            {
+                FontData key = this.table[slot];
                 this.uniqueFonts.Remove(key);
-                this.Reindex();
+                if (slot == this.table.Count - 1)
+                {
+                    // Nothing follows the last entry, so no hole is needed.
+                    this.table.RemoveAt(slot);
+                    return;
+                }
+                this.table[slot] = null;
+                if ((this.holeCount == 0) || (slot < this.firstHole))
+                {
+                    this.firstHole = slot;
+                }
+                this.holeCount++;
+                // Without this, a long run of changes with no reader would grow the list forever.
+                // Waiting until holes outnumber entries keeps the average cost of a drop small.
+                if ((this.holeCount >= MinHolesToCompact) && (this.holeCount > this.table.Count / 2))
+                {
+                    this.Compact();
+                }
             }
         }
 
@@ -246,7 +319,7 @@
         internal Internal.WorkbookFont CreateFont()
         {
             // Requires at least one entry; uses the entry at index 0.
-            return new Internal.WorkbookFont(this, this.table[0]);
+            return new Internal.WorkbookFont(this, this.GetEntry(0));
         }
 
         internal Internal.WorkbookFont CreateFont(FontData fontData)
@@ -266,7 +339,11 @@
         {
             get
             {
-                return this.table.Count;
+                lock (this._sync)
+                {
+                    // Holes are not entries; they need not be closed just to be left out.
+                    return this.table.Count - this.holeCount;
+                }
             }
         }
 
@@ -277,7 +354,7 @@
         {
             get
             {
-                return new Internal.WorkbookFont(this, this.table[index]);
+                return new Internal.WorkbookFont(this, this.GetEntry(index));
             }
         }
 
@@ -295,7 +372,8 @@
 
         /// <summary>
         /// An immutable-style font description with value equality over its twelve style fields.
-        /// Count and Index are bookkeeping fields that FontTable owns.
+        /// Count, Owner and Slot are bookkeeping fields that FontTable owns; Index is derived from
+        /// the last two.
         /// </summary>
         internal sealed class FontData
         {
@@ -309,9 +387,35 @@
             public int Count;
             private readonly int _hashcode;
             /// <summary>
-            /// Position in the font table; it stays -1 until the instance is added.
+            /// Table that appended this instance; null until then.
             /// </summary>
-            public int Index = -1;
+            internal FontTable Owner;
+            /// <summary>
+            /// Place in the owner's list, where holes may still be pending in front of it. Only
+            /// FontTable should use it; everyone else reads Index.
+            /// </summary>
+            internal int Slot = -1;
+            /// <summary>
+            /// Position in the font table; it stays -1 until the instance is added. Reading it
+            /// closes pending holes in the table first. Once the instance has been dropped from
+            /// the table, the value is stale and means nothing.
+            /// </summary>
+            public int Index
+            {
+                get
+                {
+                    FontTable owner = this.Owner;
+                    if (owner == null)
+                    {
+                        return this.Slot;
+                    }
+                    lock (owner._sync)
+                    {
+                        owner.Compact();
+                        return this.Slot;
+                    }
+                }
+            }
             public readonly bool Italic;
             public readonly bool OutlineFont;
             public readonly bool Shadow;
